Once a software package that has been registered is deleted, it is only hidden, and nothing in this class can bring it back. Its code stays taken, so creating a package with the same code fails with "Mã gói cước đã tồn tại", although the live list does not show it.

Let an administrator see the deleted packages, of every service type, and restore one, recording who did it. Restoring a package that is missing or not deleted should fail with a clear message. When a new package's code is held only by a deleted package, the error should say so. Everything else stays as it is.

The delete side of this class has two outcomes. The summary on XoaDichVuPhanMem says that packages that have ever been registered are soft-deleted so their row survives, while packages that never were are removed outright. The header comment gives the mechanics: the soft path sets IS_ACTIVE to 1, and IS_ACTIVE = 0 marks a live package. So the row is kept on purpose, yet the header's own list of package operations is insert, update, delete and list. Nothing there turns the flag back.

That would be a mild gap if a hidden package were out of the way, but it is not. The summary on ThemMoiDichVuPhanMem says the duplicate check runs without an IS_ACTIVE filter, so a code held by a soft-deleted package also blocks the insert. An administrator who deletes a package by mistake cannot undo it, and cannot recreate it under the same code either. The code is locked for good unless somebody changes the table by hand.

The message makes it worse. When the check hits, the method throws "Mã gói cước đã tồn tại" whatever state the other row is in. The listing method is documented as returning live packages with LOAI_DICH_VU = 1, so the administrator reads that the code exists, looks at the list, and does not find it. The statement is true but gives no way forward.

One tempting fix is to let the duplicate check ignore deleted rows, so that the code becomes free again. I reject it. Two rows would then carry the same code, one live and one deleted, and the old registrations would still point at the deleted one. It would also make a later restore ambiguous, because bringing the old row back would produce two live packages with one code. Keeping the code reserved and offering a restore leaves one row per code and keeps its registrations attached to it.

So the core is a method KhoiPhucDichVuPhanMem that takes the same TcdvDichVu_PM_BO as the delete and uses DICH_VU_ID and NGUOI_SUA from it. It sets IS_ACTIVE to 0 and stamps NGAY_SUA with sysdate and NGUOI_SUA with the given user. A restore is a change to the row like any other, so I want the person and time on record. The price is that the stamp left by the deletion is overwritten, which I accept because the row holds only one such pair.

The update carries the condition IS_ACTIVE = 1. Without it, restoring a live package would touch one row, replace its NGUOI_SUA and report success for doing nothing. With it, a live package, an unknown id and a package that was removed outright all give zero affected rows. I turn that zero into a UserFriendlyException, as the header says insert and update already do, with a text that names both possible reasons: the package does not exist, or it has not been deleted.

I considered repeating the duplicate check during a restore and decided against it. The insert refuses a code that any row holds, deleted or not, so no new package can take the code while the deleted one keeps it. The summary on the update method says that MA_DICH_VU is not in its SET list, so an update cannot move another package onto that code either. Rows written outside this class could still clash, but a restore does not create that clash; it is in the table already.

A restore needs an id, and the existing list gives none for deleted rows. I therefore add LayDSDichVuPhanMemDaXoa. It returns the same kind of object, with the id under the alias DICH_VU_ID so that Dapper fills the property that the restore reads. An entry from this list can go straight into the restore once NGUOI_SUA is set to the current user.

This list differs from the live one on purpose. It has no filter on LOAI_DICH_VU, because a deleted package of any type blocks its code just as much, and an entry missing here could never be found. For the same reason it reaches the scale table through a LEFT JOIN: a deleted package whose scale row is gone still appears, with SO_MUI_TIEM_TOI_DA left at its default. I take TCDV_QUY_MO_PHAN_MEM_ID from the package row itself, so the stored reference shows even then. Sorting by NGAY_SUA descending puts the latest deletion first, which is the one most likely to be a mistake.

I could have given GetAllDichVuPM_CongNo an optional parameter for deleted rows. The two queries differ in filter, join and order, so one method would have to assemble its SQL from pieces, and its name does not suggest deleted packages. A separate method is easier to read and leaves the existing signature alone. The gateway's DichVuController creates TcdvDichVuBusiness with no arguments, and that keeps working because no constructor is involved. An endpoint that offers the restore to users is a separate piece of work.

For the insert message I need to know whether the code belongs only to deleted rows. The existing check returns a plain bool, and I would rather not change what it means, so I add a private helper that reads MIN(IS_ACTIVE) for the code. If any live row has the code the minimum is 0, and if all of them are deleted it is 1. With no row the aggregate is null, which compares unequal to 1 and gives false. The helper runs only after the first check has hit, so a successful insert makes no extra query.

Take package 5 with code "A", soft-deleted, and no other row with that code. Today an insert with "A" throws "Mã gói cước đã tồn tại" and leaves the administrator stuck. With the new lines the minimum is 1, so the message says that the code belongs to a deleted package and suggests restoring it or choosing another code. Calling the restore with DICH_VU_ID 5 then changes one row and returns normally. Package 5 is live again, and a second restore changes zero rows and throws.

Now take package 7, live, with code "B". An insert with "B" gets a minimum of 0 and throws exactly the present text. If "B" were held by a live row and a deleted row together, the minimum would still be 0 and the present text would still apply, which is right because restoring would not help there. Both cases remain a UserFriendlyException, so code that catches that type behaves as before. Only code comparing the message text would notice the new wording, and only for a deleted package's code.

Tests need a database, since the behaviour lives in the SQL. They should pin that a restore of a soft-deleted package clears the flag and stamps the user, that restoring a live or unknown id throws and leaves the row alone, and that the deleted list includes a type other than 1 and a package without a scale row. For the insert, one case with a live holder and one with a deleted holder should fix the two messages. The header and the summaries on insert and delete also have to mention the restore, or they would describe the soft delete as final.

@@ -1,10 +1,11 @@
 /*
  * Two Oracle tables are managed through Dapper here: an IP whitelist (list, existence check,
- * insert, delete by id) and software service packages (insert, update, delete, list). Package
- * insert and update first look for a clashing code through KiemTraMaDichVuPhanMemTonTai, and they
- * turn zero affected rows into a UserFriendlyException. Delete picks a soft path (IS_ACTIVE set to
- * 1) when any registration references the package and a hard DELETE otherwise. Both delete
- * statements refuse when an active registration exists. Across these queries IS_ACTIVE = 0 marks a
+ * insert, delete by id) and software service packages (insert, update, delete, restore, list).
+ * Package insert and update first look for a clashing code through KiemTraMaDichVuPhanMemTonTai,
+ * and they turn zero affected rows into a UserFriendlyException. Delete picks a soft path
+ * (IS_ACTIVE set to 1) when any registration references the package and a hard DELETE otherwise.
+ * Both delete statements refuse when an active registration exists. Restore sets IS_ACTIVE of a
+ * soft-deleted package back to 0. Across these queries IS_ACTIVE = 0 marks a
  * live package, and each package method opens its own connection from GetDbConnection.
  */
 using Business.CommonBusiness.DichVuTCDV;
@@ -96,13 +97,19 @@
         #region Thêm gói phần mềm
         /// <summary>
         /// The duplicate check runs without an IS_ACTIVE filter, so a code held by a soft-deleted
-        /// package also blocks the insert. New rows start live (IS_ACTIVE = 0) with NGAY_TAO set by
-        /// the database clock.
+        /// package also blocks the insert; the message then points to restoring that package. New
+        /// rows start live (IS_ACTIVE = 0) with NGAY_TAO set by the database clock.
         /// </summary>
         public void ThemMoiDichVuPhanMem(TcdvDichVu_PM_BO input)
         {
             if (KiemTraMaDichVuPhanMemTonTai(input.MA_DICH_VU))
             {
+                if (MaDichVuChiThuocGoiDaXoa(input.MA_DICH_VU))
+                {
+                    throw new UserFriendlyException(
+                        "Mã gói cước thuộc về một gói cước đã bị xóa. Vui lòng khôi phục gói cước đó hoặc dùng mã khác");
+                }
+
                 throw new UserFriendlyException("Mã gói cước đã tồn tại");
             }
 
@@ -198,6 +205,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the code is held by soft-deleted packages only. A live package with the same
+        /// code, or no package at all, gives false.
+        /// </summary>
+        private bool MaDichVuChiThuocGoiDaXoa(string maDichVu)
+        {
+            // Any live row (IS_ACTIVE = 0) pulls the minimum down to 0; no row yields null.
+            const string sql = "SELECT MIN(IS_ACTIVE) FROM TCDV_DICH_VU_PHAN_MEM WHERE MA_DICH_VU = :MaDichVu";
+            using (var conn = GetDbConnection())
+            {
+                conn.Open();
+                var trangThai = conn.QueryFirstOrDefault<int?>(sql, new { MaDichVu = maDichVu });
+                conn.Close();
+                return trangThai == 1;
+            }
+        }
         #endregion
 
         #region Cập nhật gói phần mềm
@@ -254,8 +278,9 @@
 
         #region xóa gói phần mềm
         /// <summary>
-        /// Packages that have ever been registered are soft-deleted so their row survives. Packages
-        /// that never were are removed outright.
+        /// Packages that have ever been registered are soft-deleted so their row survives and
+        /// KhoiPhucDichVuPhanMem can bring them back. Packages that never were are removed outright
+        /// and cannot be restored.
         /// </summary>
         public void XoaDichVuPhanMem(TcdvDichVu_PM_BO input)
         {
@@ -358,6 +383,40 @@
                 }
 
                 return false;
+            }
+        }
+        #endregion
+
+        #region Khôi phục gói phần mềm
+        /// <summary>
+        /// Makes a soft-deleted package live again and stamps NGAY_SUA and NGUOI_SUA. Only
+        /// DICH_VU_ID and NGUOI_SUA are read from the input.
+        /// </summary>
+        public void KhoiPhucDichVuPhanMem(TcdvDichVu_PM_BO input)
+        {
+            // The IS_ACTIVE = 1 condition leaves live packages untouched, so restoring one affects
+            // 0 rows and raises the message below.
+            const string sql = @"UPDATE TCDV_DICH_VU_PHAN_MEM
+                                SET IS_ACTIVE                  = 0,
+                                  NGAY_SUA                     = sysdate,
+                                  NGUOI_SUA                    = :UserId
+                                WHERE TCDV_DICH_VU_PHAN_MEM_ID = :DichVuId
+                                AND IS_ACTIVE                  = 1";
+
+            var param = new DynamicParameters();
+            param.Add("UserId", input.NGUOI_SUA);
+            param.Add("DichVuId", input.DICH_VU_ID);
+
+            using (var conn = GetDbConnection())
+            {
+                conn.Open();
+                var affectedRows = conn.Execute(sql, param);
+                conn.Close();
+                if (affectedRows == 0)
+                {
+                    throw new UserFriendlyException(
+                        "Không thể khôi phục gói cước. Lý do: gói cước không tồn tại hoặc chưa bị xóa");
+                }
             }
         }
         #endregion
@@ -399,6 +458,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists soft-deleted packages (IS_ACTIVE = 1) of every LOAI_DICH_VU, latest change first.
+        /// The LEFT JOIN keeps packages whose scale row is missing, since they hold their code too.
+        /// </summary>
+        public List<TcdvDichVu_PM_BO> LayDSDichVuPhanMemDaXoa()
+        {
+            const string sql = @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
+                                  dv.MA_DICH_VU,
+                                  dv.TEN_DICH_VU,
+                                  dv.THOI_GIAN_SU_DUNG,
+                                  dv.DON_VI_THOI_GIAN AS DON_VI_THOI_GIAN_SU_DUNG,
+                                  dv.PHI_DICH_VU,
+                                  dv.LOAI_DICH_VU,
+                                  dv.MO_TA,
+                                  dv.TCDV_QUY_MO_PHAN_MEM_ID,
+                                  qm.SO_MUI_TIEM_TOI_DA
+                                FROM TCDV_DICH_VU_PHAN_MEM dv
+                                LEFT JOIN TCDV_QUY_MO_PHAN_MEM qm
+                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID
+                                WHERE dv.IS_ACTIVE            = 1
+                                ORDER BY dv.NGAY_SUA DESC";
+
+            using (var conn = GetDbConnection())
+            {
+                conn.Open();
+                var dsDaXoa = conn.Query<TcdvDichVu_PM_BO>(sql).ToList();
+                conn.Close();
+                return dsDaXoa;
+            }
+        }
+
         #endregion
     }
 }
